The barcode duplicate check on the goods form only asks the database whether a barcode is taken, so it ignores what is pending in the grid. Two new goods entered with the same barcode both pass and are saved as duplicates. In the other direction, deleting a product, or giving it a new barcode, and then reusing its old barcode in the same session is refused, because the database still holds the old row. The check should judge a barcode against the goods table as it will be after saving, and keep today's message wording.

Today `tiaoma_chongfu` trims the row's barcode. For a modified row whose barcode is unchanged from its original version, it returns null. Every other row goes to `lei.db_op.ProductExistsByBarcode(tm)`, and a result of 1 gives the message "条码 " + tm + " 已存在". The database is the only thing consulted. The rule receives a `DataRow` that belongs to `kucunDataSet.spxx`, and that table holds every row the user has added, edited or deleted in this session but not yet saved. None of that pending state is taken into account.

That causes two faults. The first is the one that matters. Say the user adds two goods rows, both with barcode 6903, and 6903 is not yet in the database. When the rules run, each row asks the database about 6903, each gets "not there", and each returns null. Both rows are saved, and the one thing this rule exists to prevent has happened. A mistyped barcode copied into a second new row passes the same way.

The second fault is the reverse. Say the user deletes an old product with barcode 6901, or gives it a new barcode, and then adds a new product with 6901 in the same session. The database still has the old row, because nothing has been saved, so `ProductExistsByBarcode("6901")` returns 1. The new row is refused with "条码 6901 已存在", even though after the save no other product would hold 6901. The user has to save in two rounds to get past a check that guards nothing in this case.

The fix belongs in this file because the rule is this file's own. The base form and `Weihu` only run whatever rule they are given. I want the rule to look at the goods table as it will be after the save: the database contents plus the pending rows in `r.Table`.

The check gets two steps on top of the existing early return. First, scan the table's other rows. If any row that is not deleted has a current barcode that trims to the same value, the barcode is taken, and the rule returns the usual message. This catches the two-new-rows case without any database call. It also catches an unchanged loaded row that already has the barcode, which the database lookup would find anyway, so the result for that case stays the same.

Second, only if the scan finds nothing, ask the database as today. If the database says the barcode exists, the rule looks for the rows that held it originally: rows whose `Original` version trims to `tm`. If at least one such row exists, and every one of them is deleted or modified away, the database hit is one this save releases, and the rule returns null. A modified row whose current barcode is still `tm` cannot reach this point, because the first scan already returned for it. So in this second helper, "modified" means "moved away". A row that has an original version and is unchanged would also have been caught by the first scan. I still treat it as a holder and return false, so the helper stays correct on its own terms.

Keeping the database call is deliberate. I could make the local table the only source, since the goods form probably loads the whole spxx table. But another workstation may have inserted a product since this form loaded, and only the database knows about it. For the same reason, the release step needs at least one local original holder. If the database reports the barcode but no loaded row ever had it, the hit comes from a row this form has not seen, and the save stays blocked.

One edge case stays loose. Suppose a local row releases the barcode, and another workstation has also inserted it in the meantime. The database lookup only says "exists", not how many rows, so the rule would let the save through. That needs two sessions racing on the same barcode. The previous code would also have passed its half of the earlier scenario, so I accept it and note it in the helper's comment rather than adding a count query that `lei.db_op` probably does not offer.

Empty barcodes need care. `Required("tiaoma", ...)` already reports an empty barcode. I do not want two rows with a blank barcode, or a barcode of only spaces, to get a duplicate message in place of, or next to, the required-field message. So the local scan and the release step only run when the trimmed barcode is not empty. For an empty `tm` the rule still goes to `ProductExistsByBarcode` exactly as today, so that path behaves as before.

Comparisons trim both sides, matching the existing trim of `tm` and of the original value. A pending row typed as " 6903" therefore counts as a duplicate of "6903", the same way the current code treats the row under test. For a deleted row, `q["tiaoma"]` would throw, so the first scan skips deleted rows before reading the current version. The release helper reads only `DataRowVersion.Original`, which deleted rows still have, and it skips rows without an original version, such as added rows, via `HasVersion`. It also skips `r` itself. For `r`, an original barcode equal to `tm` means the barcode is unchanged, and the early return has already handled that.

The message text and the early return for unchanged barcodes stay exactly as they are, so an edit to only the name of a product with barcode 6901 still passes without any lookup. The Chinese summary on `tiaoma_chongfu` and the class-level description now need to say that pending rows count. So does the constructor comment next to `.Rule(tiaoma_chongfu)`: it describes the rule's contract, which stays "a message or null", but it should mention where the rule looks. I put the two helpers next to the rule's other private members. They are static, because they need only the row and the barcode.

Worked through the new lines: two added rows with 6903 and no 6903 in the database now give "条码 6903 已存在" for each row, where before both saved. A deleted row with original 6901 plus an added row with 6901 now passes: the scan skips the deleted row, the database returns 1, and the release helper finds the deleted original holder and no remaining holder. A row added with 6901 while the loaded product still has 6901 fails in the scan, with the same message the database lookup gave before. A barcode that exists only in a row added by another workstation is still blocked, because there is no local original holder.

A test should build an Spxx form, add two rows with the same new barcode, and expect the barcode message on save where none was raised before. A second test should delete a row with a known barcode, add a new row with that barcode, and expect no barcode message. Checks on the required-barcode message for a blank barcode should keep passing unchanged, since blank barcodes skip both new steps.

@@ -1,7 +1,8 @@
 /*
  * Maintains goods records on top of Weihu_form. The constructor builds a Weihu helper over
  * kucunDataSet.spxx with the edited columns, two required-field rules and a barcode-duplicate
- * rule, then pairs the category column with the base form's comboBox1. On load, the category, unit
+ * rule that judges a barcode against the database together with the unsaved rows of spxx, then
+ * pairs the category column with the base form's comboBox1. On load, the category, unit
  * and tax lookup tables are filled before the base load runs, so the combo columns and the picker
  * have their options when the goods rows bind. Kongjian creates the grid columns and the three
  * lookup binding sources.
@@ -34,7 +35,8 @@
 
         public Spxx() : base("spxx", "商品信息", new Size(1050, 326), new Size(1074, 422)) {
             // Rules chain on the returned Weihu. tiaoma_chongfu takes a row and returns a message,
-            // or null when the row is acceptable.
+            // or null when the row is acceptable; it weighs the pending rows of spxx as well as
+            // the database, so a barcode is judged as it will stand after the save.
             weihu = new Weihu(kucunDataSet.spxx, weihuBindingSource, "spid", "tiaoma", "id", "spmc", "lbid", "ggxh", "dw", "jj", "sj", "zdkc", "shui", "sccs", "bz")
                 .Required("tiaoma", "商品条码不能为空")
                 .Required("spmc", "商品名称不能为空")
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// 新增的商品、或改了条码的商品，条码已在 spxx 中时不能保存。
+        /// 新增的商品、或改了条码的商品，条码已在 spxx 中（含本次未保存的其他行）时不能保存；
+        /// 原来占用该条码的商品若在本次被删除或改了条码，则不算重复。
         /// </summary>
         private string tiaoma_chongfu(DataRow r) {
             // The barcode is trimmed here and in the original-value comparison, so a leading or
@@ -66,13 +69,60 @@
             // changed to 6902, it goes on to the lookup. New rows always reach the lookup.
             if (r.RowState == DataRowState.Modified && tm.Equals(r["tiaoma", DataRowVersion.Original].ToString().Trim()))
                 return null;
+            // Another pending or loaded row that currently carries the barcode blocks the save
+            // before the database is asked. Two new rows with 6903 thus stop each other. An empty
+            // barcode is left to the required-field rule.
+            if (tm.Length > 0 && tiaoma_zhanyong(r, tm))
+                return "条码 " + tm + " 已存在";
             // Only a result of 1 blocks the save, and the message names the barcode.
-            return lei.db_op.ProductExistsByBarcode(tm) == 1 ? "条码 " + tm + " 已存在" : null;
+            if (lei.db_op.ProductExistsByBarcode(tm) != 1)
+                return null;
+            // The database may still hold the barcode on a row this save deletes or moves to
+            // another barcode; then no product keeps it after the save.
+            return tm.Length > 0 && tiaoma_shifang(r, tm) ? null : "条码 " + tm + " 已存在";
         }
 
         private void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e) {
             // 选项中已没有的值（如已删掉的单位、税率）显示为空，不弹出错误。
             e.ThrowException = false;
+        }
+
+        /// <summary>
+        /// 同表中除 r 以外、未删除的行，当前条码（去空格后）等于 tm 时返回 true。
+        /// </summary>
+        private static bool tiaoma_zhanyong(DataRow r, string tm) {
+            foreach (DataRow q in r.Table.Rows) {
+                // Deleted rows have no current version; reading it would throw.
+                if (q == r || q.RowState == DataRowState.Deleted)
+                    continue;
+                if (tm.Equals(q["tiaoma"].ToString().Trim()))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 同表中原条码为 tm 的行都在本次被删除或改了条码时返回 true；没有这样的行时返回 false，
+        /// 数据库中的条码可能来自本窗体未载入的商品。
+        /// </summary>
+        private static bool tiaoma_shifang(DataRow r, string tm) {
+            bool shifang = false;
+            foreach (DataRow q in r.Table.Rows) {
+                // Added rows have no original version and never held the barcode in the database.
+                if (q == r || !q.HasVersion(DataRowVersion.Original))
+                    continue;
+                if (!tm.Equals(q["tiaoma", DataRowVersion.Original].ToString().Trim()))
+                    continue;
+                // A modified row still carrying tm was already caught by tiaoma_zhanyong, so a
+                // modified row here has moved away from it. A database hit from another
+                // workstation next to such a row is not told apart, since the lookup only says
+                // whether the barcode exists.
+                if (q.RowState == DataRowState.Deleted || q.RowState == DataRowState.Modified)
+                    shifang = true;
+                else
+                    return false;
+            }
+            return shifang;
         }
 
         /// <summary>
